A vital-sign record carries the moment the sign was taken, and the moment it was entered, as separate date and time texts. Any screen that needs a timeline has to join and parse them itself, and sorting the raw texts puts "14:00" before "8:30". Let a record give both moments as real dates, tell how long after the measurement it was entered, and let a list be put in the order the signs were taken, with equal moments ordered by record id and records lacking a readable moment last. Existing fields and their contents must stay unchanged.

The class is a plain carrier. RecordTime and EnterTime are auto-properties of type String, and each has a matching date text in RecordDate and EnterDate. Nothing in the type joins a date with its time, so a record has no single value that says when the sign was taken. For vital signs that moment matters as much as the number itself.

The cost shows up as soon as someone orders records by the texts. Take two signs from 2014-05-06, one at "8:30" and one at "14:00". An ordinal comparison of RecordTime looks at '8' against '1' and puts the afternoon reading first. With zero-padded times it happens to work, but a String property promises no padding. Dates have the same trap: "2014-10-01" sorts before "2014-9-30".

The obvious alternative is to change the properties themselves to DateTime. I rule that out. ClinicalRecordExtDto derives from this class, so it inherits these members, and other code probably fills them from queries and shows them as text. The type is also marked Serializable, so altering its stored members could disturb whatever is written or sent today. The texts stay exactly as they are, and the moments are worked out from them on demand.

I make the new members methods rather than properties for a related reason. Serializers and grid binding usually walk public properties, and a new one could appear as an extra element or column. GetRecordedAt, GetEnteredAt and GetEntryDelay don't have that effect. The two format lists are static, so they add no instance state to a serialized record either. Computing on each call also means a later change to RecordTime is picked up without any bookkeeping.

Parsing needs a firm rule. A loose DateTime.TryParse under the current culture could read the same text differently on two workstations, which is unacceptable for a clinical time. I use TryParseExact with the invariant culture and short lists: year-first dates with dashes, slashes or no separator, and 24-hour times with or without seconds. The single-letter M, d and H specifiers accept one or two digits, so "2014-5-6" and "2014-05-06" mean the same day. Whether the stored texts ever take another shape, such as a date with a midnight time attached, still has to be checked against real data; supporting one more would be a new entry in a list.

When either half is missing or unreadable, the answer is null. Falling back to midnight for a missing time is tempting, but it would invent a measurement time and place the reading at the start of the day. The same goes for "24:00": the H specifier does not yield a valid hour from it, so the result is null rather than a silent guess at the next day. Surrounding blanks are harmless, so AllowWhiteSpaces lets them through. No exception comes out of a bad text, since one malformed record should not stop a whole list from being displayed.

For a concrete case, take RecordDate "2014-05-06", RecordTime "23:50", EnterDate "2014-05-07" and EnterTime "00:20". Today a caller gets four strings, and subtracting the times alone suggests an entry made more than twenty-three hours before the reading. With the new methods, GetRecordedAt gives 6 May 2014 23:50, GetEnteredAt gives 7 May 2014 00:20, and GetEntryDelay gives thirty minutes. If EnterTime is empty, the entered moment is null, and the lifted subtraction makes the delay null as well.

The delay can be negative when the entry moment lies before the recorded one, for instance through a typing mistake. I leave the sign alone instead of clamping to zero, because a negative span tells the caller that the two moments contradict each other. Deciding what counts as late is ward policy and does not belong in this type, so there is no threshold.

For ordering I add a static CompareByRecordedAt rather than implementing IComparable. A record has more than one sensible order, and a natural order on the class would quietly affect any default sort, including for the derived type. A static method with this signature can be handed to List.Sort as a comparison, and it also works for a list of ClinicalRecordExtDto because the parameters are of the base type. Under it the "8:30" record comes before the "14:00" one.

Records without a readable moment compare as DateTime.MaxValue and so land at the end, where they don't interrupt the timeline. Nullable.Compare would have put them first. Equal moments need a further rule, because List.Sort is not stable and two signs taken in the same minute could otherwise swap places between refreshes. RecordId settles that; there Nullable.Compare is fine, and a record with no id precedes one that has an id. The comparison expects real records, and a null element in the list is not something it tries to rank.

Tests should pin down padded and unpadded forms of the same moment, each of the three date shapes, times with and without seconds, and null for an empty half, for "24:00" and for plain nonsense. The midnight crossing above covers the delay, with one case for a negative span and one for a missing moment. For ordering, a shuffled list with "8:30", "14:00", two equal moments with different ids and one undated record checks every rule at once. Running one parse case under a different thread culture guards the invariant choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.dto
 {
@@ -8,6 +9,16 @@
     [Serializable]
     public class WardPatientNoticeDto
     {
+        /// <summary>
+        /// Date texts understood when a moment is worked out
+        /// </summary>
+        private static readonly String[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Time texts understood when a moment is worked out
+        /// </summary>
+        private static readonly String[] TimeFormats = { "H:mm:ss", "H:mm" };
+
         /// <summary>
         /// Getter for recordId
         /// Sets the new recordId value
@@ -39,6 +50,15 @@
         public String RecordTime { get; set; }
 
         /// <summary>
+        /// Moment the sign was taken, from RecordDate and RecordTime
+        /// Null when either text is missing or cannot be read
+        /// </summary>
+        public Nullable<DateTime> GetRecordedAt()
+        {
+            return CombineDateTime(RecordDate, RecordTime);
+        }
+
+        /// <summary>
         /// Getter for numericValue
         /// Sets the new numericValue value
         /// </summary>
@@ -61,6 +81,24 @@
         /// Sets the new enterTime value
         /// </summary>
         public String EnterTime { get; set; }
+
+        /// <summary>
+        /// Moment the record was entered, from EnterDate and EnterTime
+        /// Null when either text is missing or cannot be read
+        /// </summary>
+        public Nullable<DateTime> GetEnteredAt()
+        {
+            return CombineDateTime(EnterDate, EnterTime);
+        }
+
+        /// <summary>
+        /// Time between taking the sign and entering it
+        /// Negative when the entry lies before the sign, null when either moment is unknown
+        /// </summary>
+        public Nullable<TimeSpan> GetEntryDelay()
+        {
+            return GetEnteredAt() - GetRecordedAt();
+        }
 
         /// <summary>
         /// Getter for staffName
@@ -98,5 +136,33 @@
         /// </summary>
         public String IsRecorded { get; set; }
 
+        /// <summary>
+        /// Orders records by the moment the sign was taken, then by RecordId
+        /// Records without a readable moment come last
+        /// </summary>
+        public static int CompareByRecordedAt(WardPatientNoticeDto x, WardPatientNoticeDto y)
+        {
+            DateTime left = x.GetRecordedAt() ?? DateTime.MaxValue;
+            DateTime right = y.GetRecordedAt() ?? DateTime.MaxValue;
+            int order = left.CompareTo(right);
+            return order != 0 ? order : Nullable.Compare(x.RecordId, y.RecordId);
+        }
+
+        /// <summary>
+        /// Joins a date text and a time text, null when either cannot be read
+        /// </summary>
+        private static Nullable<DateTime> CombineDateTime(String date, String time)
+        {
+            DateTime day;
+            DateTime clock;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!DateTime.TryParseExact(date, DateFormats, culture, DateTimeStyles.AllowWhiteSpaces, out day)
+                || !DateTime.TryParseExact(time, TimeFormats, culture, DateTimeStyles.AllowWhiteSpaces, out clock))
+            {
+                return null;
+            }
+            return day.Date + clock.TimeOfDay;
+        }
+
     }
 }
